When a Word or PowerPoint process is already shutting down at the moment we try to kill it, Windows can refuse the kill. We then report that the process could not be stopped, although it ends by itself moments later. If activation finishes after the deadline, the same refusal also reaches the caller in place of the expected cancellation exception.

Judge the outcome by whether the process really ends. One that ends without our kill counts as a clean exit, a late activation always surfaces as a cancellation, and a process that truly survives is still reported with the refusal reason.

Both trackers treat an exception from Kill as the final word on the process. In EnsureExited and CancelAndStop the kill and the confirming WaitForExit(5000) sit in one try block, so when Kill throws, control goes straight to the catch and the wait never runs. The method returns a "Could not stop" or "Could not verify/stop" message without ever checking whether the process is gone.

That matters because Kill is documented to fail with a Win32Exception for access denied when the process is already terminating. This is a likely moment for it to happen here: EnsureExited kills only after a five second wait following a normal quit, which is just when a slow Office process may finally be winding down. CancelAndStop has a similar window between reading HasExited and calling Kill. A refused kill is therefore weak evidence that the process survives, and sometimes a sign of the opposite.

Register has the same weakness with a different symptom. Once cancelled is set, it kills the late process and then throws OperationCanceledException. If Kill throws first, that line is never reached and the caller receives a Win32Exception. Whoever handles the deadline presumably looks for the cancellation type, so a late activation could be classified as some other failure only because the process was ending at an awkward moment.

Take CancelAndStop on a Word process that is still terminating, where Kill throws with the message "Access is denied." and the process is gone 200 ms later. Today the result is "Could not stop the owned Word process: Access is denied." With the new behaviour the refusal is remembered, WaitForExit(5000) returns true after those 200 ms, and the result is null. If the process is still there after 5000 ms, the result is the same "Could not stop" text with the same reason, so a real permission problem stays just as diagnosable.

EnsureExited needs one more distinction. Its message after a successful second wait says the tool terminated its own process, which is only true if a kill was issued. Suppose PowerPoint outlasts the first WaitForExit(5000), the kill is refused, and it then exits after another second. Today that yields "Could not verify/stop the owned PowerPoint process: Access is denied."; the new result is null, because the process left by itself. The same applies if it exits in the gap between the first wait and the HasExited check. When the kill does go through, the existing failure message still comes back, so a forced termination still counts as a failed operation.

For that reason the shared step has to tell callers two things: whether a kill was issued, and what was thrown if it was refused. I put it in a small static helper, TryKill, which returns a bool and hands the exception out as refusal. It catches only Win32Exception and InvalidOperationException, the same pair the surrounding handlers already filter on. The handlers around it stay, since WaitForExit can throw as well. The HasExited read goes inside the helper so that a failure there is treated the same way.

A narrower option is to check HasExited again inside each existing catch. I don't like it, because a process that is still terminating can report that it has not exited yet, and the false failure would remain. Retrying Kill is no better: it can be refused again for the same reason. Waiting for the exit is the check that answers the question, and both methods already do it after a successful kill. One helper also beats writing the try and catch six times across two trackers that are meant to behave alike.

In Register I keep the throw unconditional and pass the refusal as the inner exception. The type and message the caller sees are then always those of the cancellation, and the cause is not lost. I don't add a wait there: Register does not wait today, and the process has been assigned to the field before the throw, so a later stop or exit check can still act on it. With no refusal the inner exception is null, as it is now.

The cost is time when a kill is refused for good. CancelAndStop then takes up to 5000 ms before answering instead of returning immediately, and EnsureExited can use its second wait too, which is still within the roughly ten seconds its comment already admits. A tiny window also remains where the process ends between HasExited and Kill and the kill passes silently; EnsureExited then reports a forced termination, which errs on the side of failure.

The existing tests register real child processes and expect OperationCanceledException for a late one, which should still hold. A refused kill is hard to provoke on demand with a real process, so the practical tests pin the neighbouring outcomes: a child that exits in time gives null from EnsureExited, one that hangs gives the "did not exit after Quit" message, and CancelAndStop on a running child gives null. For a late registration it is worth asserting the exact exception type and a null InnerException when the kill goes through.

@@ -10,6 +10,27 @@
 #pragma warning disable CA1416 // These process helpers are used only by Windows-only Office automation paths.
 
 namespace OfficePdfTool.Office;
+
+/// <summary>The kill step shared by both trackers; callers hold their own lock around it.</summary>
+internal static class OwnedProcessKill
+{
+    /// <summary>
+    /// Returns true only when a kill was issued. A refusal does not prove that the process
+    /// survives, because Windows also denies the kill while the process is already terminating.
+    /// Callers that report an outcome wait for the exit first.
+    /// </summary>
+    public static bool TryKill(Process owned, out Exception? refusal)
+    {
+        refusal = null;
+        try
+        {
+            if (owned.HasExited) return false;
+            owned.Kill();
+            return true;
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { refusal = ex; return false; }
+    }
+}
 
 /// <summary>Exact-process identity for the Word instance used for automation.</summary>
 internal sealed class OwnedWordProcess : IDisposable
@@ -31,8 +52,9 @@
             // registered, is killed, and the caller gets OperationCanceledException.
             if (cancelled)
             {
-                if (!owned.HasExited) owned.Kill();
-                throw new OperationCanceledException("Word activation completed after the automation deadline.");
+                // A refused kill must not replace the cancellation, so it travels as the cause.
+                OwnedProcessKill.TryKill(owned, out var refusal);
+                throw new OperationCanceledException("Word activation completed after the automation deadline.", refusal);
             }
         }
     }
@@ -48,8 +70,13 @@
                 // message is returned even when the kill works, so the operation counts as failed.
                 // The worst case is about 10 s while holding the lock.
                 if (process.WaitForExit(5000)) return null;
-                process.Kill();
-                return process.WaitForExit(5000) ? "Word did not exit after Quit; the tool terminated only its own Word process. The operation is reported as failed." : "The owned Word process did not exit after termination.";
+                bool killed = OwnedProcessKill.TryKill(process, out var refusal);
+                // Without a kill of ours, an exit seen here is Word's own late exit.
+                if (process.WaitForExit(5000))
+                    return killed ? "Word did not exit after Quit; the tool terminated only its own Word process. The operation is reported as failed." : null;
+                return refusal is null
+                    ? "The owned Word process did not exit after termination."
+                    : $"Could not verify/stop the owned Word process: {refusal.Message}";
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { return $"Could not verify/stop the owned Word process: {ex.Message}"; }
         }
@@ -65,9 +92,13 @@
             if (process is null) return "Word did not supply a process identity before the deadline; unrelated Word processes were left untouched.";
             try
             {
-                if (!process.HasExited) process.Kill();
-                // A null result means the kill was confirmed within 5000 ms.
-                return process.WaitForExit(5000) ? null : "The owned Word process did not exit after termination.";
+                OwnedProcessKill.TryKill(process, out var refusal);
+                // A null result means the exit was confirmed within 5000 ms, even if the kill
+                // itself was refused.
+                if (process.WaitForExit(5000)) return null;
+                return refusal is null
+                    ? "The owned Word process did not exit after termination."
+                    : $"Could not stop the owned Word process: {refusal.Message}";
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { return $"Could not stop the owned Word process: {ex.Message}"; }
         }
@@ -107,8 +138,8 @@
             ProcessId = owned.Id;
             if (cancelled)
             {
-                if (!owned.HasExited) owned.Kill();
-                throw new OperationCanceledException("PowerPoint activation completed after the automation deadline.");
+                OwnedProcessKill.TryKill(owned, out var refusal);
+                throw new OperationCanceledException("PowerPoint activation completed after the automation deadline.", refusal);
             }
         }
     }
@@ -123,8 +154,12 @@
                 // This uses the same wait-then-kill sequence as the Word tracker. Any forced kill
                 // is reported as a failure message.
                 if (process.WaitForExit(5000)) return null;
-                process.Kill();
-                return process.WaitForExit(5000) ? "PowerPoint did not exit after Quit; the tool terminated only its own PowerPoint process. The operation is reported as failed." : "The owned PowerPoint process did not exit after termination.";
+                bool killed = OwnedProcessKill.TryKill(process, out var refusal);
+                if (process.WaitForExit(5000))
+                    return killed ? "PowerPoint did not exit after Quit; the tool terminated only its own PowerPoint process. The operation is reported as failed." : null;
+                return refusal is null
+                    ? "The owned PowerPoint process did not exit after termination."
+                    : $"Could not verify/stop the owned PowerPoint process: {refusal.Message}";
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { return $"Could not verify/stop the owned PowerPoint process: {ex.Message}"; }
         }
@@ -138,8 +173,11 @@
             if (process is null) return "PowerPoint did not supply a process identity before the deadline; unrelated PowerPoint processes were left untouched.";
             try
             {
-                if (!process.HasExited) process.Kill();
-                return process.WaitForExit(5000) ? null : "The owned PowerPoint process did not exit after termination.";
+                OwnedProcessKill.TryKill(process, out var refusal);
+                if (process.WaitForExit(5000)) return null;
+                return refusal is null
+                    ? "The owned PowerPoint process did not exit after termination."
+                    : $"Could not stop the owned PowerPoint process: {refusal.Message}";
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { return $"Could not stop the owned PowerPoint process: {ex.Message}"; }
         }
